The button can only hover or press on non-transparent pixels of its image. A button with text and no image never does either, and its MouseDown and MouseUp handlers are never called. A face drawn as a thin outline reacts only on its strokes, which makes small buttons hard to hit.

Let each button choose what counts as its active area: the opaque pixels as today, the full image rectangle, or the whole control, the last also working without an image. Existing buttons must behave as before. Changing the choice at run time clears the current hover or press until the pointer moves again.

Everything the mouse does to this button hangs on one flag, `_over`. `OnMouseDown` and `OnMouseUp` both return at once when it is false, and by its own comment `OnMouseDown` skips the base call in that case, so subscribers hear nothing. The only code that can turn the flag on is the pixel test in `OnMouseMove`, which reads a colour from `Image` and asks whether its alpha is above zero.

That rule suits an irregular, solid shape, but it has two awkward results. First, `OnMouseMove` returns as soon as `Image` is null, so a button that only carries text can never become over. Second, an outlined icon is mostly transparent inside, so the pointer drops in and out of the active area as it crosses the drawing, although a user sees one button.

Take a control 80 wide and 24 high with no image, and the pointer at (10, 10). Today `OnMouseMove` leaves at the null check, `_over` stays false, and a press there is dropped. With the whole control as the area, the client rectangle contains (10, 10), the flag becomes true, the state goes to `Over`, and the press moves it to `Down` and reaches the handlers.

For the outline case I use the numbers already in the comment: an image of 20x20 placed at (10, 4). A pointer at (15, 10) maps to pixel (5, 6). If that pixel has alpha 0, the flag is false today and stays false in the default mode. With the image rectangle as the area it becomes true without looking at the pixel. A pointer at (15, 30) is below the image, so it remains outside for both image-based modes, and counts only in the whole-control mode, provided the control is tall enough to contain it.

I considered an alpha threshold instead, since the present comparison is a plain `c.A > 0`. It would only make the area smaller, because zero is already the loosest useful limit, and it offers nothing to a button without an image. I also considered treating a missing image as the whole control automatically. That would be less to configure, but it would change what existing text-only buttons report, and somebody may have a label-like instance that relies on being inert. An explicit property, `HitArea`, with three named values covers both needs and leaves the choice to the owner of the button.

The default has to be `OpaquePixels`. `CustomThumb` derives from this class and overrides the mouse methods while calling the base versions, so any shift in the default would reach it as well. With the default value, the new early branch is skipped, the null check still returns, and the pixel read is the same as before.

The whole-control branch must come before the null check, since working without an image is its main purpose. It still needs a real bounds test rather than simply setting the flag to true: while a button is held the control has the mouse capture, and moves keep arriving with coordinates outside it. In the 80x24 example a captured move to (90, 10) gives false, so a release out there is ignored by `OnMouseUp`, just as a release off the opaque pixels is now. `ClientRectangle.Contains` excludes the right and bottom edges, so 79 is in and 80 is out.

Both paths have to finish with the same step, which moves the state between `Over` and `Normal` unless the button is `Down`. Copying that condition into the early branch would invite the two to drift apart, so I let it become a small private method, `UpdateHoverState`, that both paths call. Its body is the existing condition, and the rule that a pressed face survives moves is kept for every area.

The rectangle mode fits naturally between the existing outside and pixel branches. It has a useful side effect: the cast to `Bitmap` is never reached, so an image of another type, such as a metafile, can be hit-tested there. In the default mode the cast still throws for such an image, and I leave that as it is.

Changing the area while the pointer rests on the button needs a decision. Without any care, a text-only button switched from the whole control back to opaque pixels would keep `_over` true, because the null check then returns before the flag is recomputed. So the setter clears the flag and sets the state to `Normal` when the value really changes, and the next move decides again. The cost is that a press made before any further move is ignored, which I accept and record in the summary. Undefined enum values are ignored, probably the least surprising answer for a property that can be set from the designer.

Several comments become too narrow once the area can vary: the header, the summary on `over`, the remarks in the two mouse handlers, and the one in the painting code that says face and clickable area line up. I reword them so that they speak of the hit area or name the exception. Painting itself does not change; a button without any images will look the same when hovered, though its state and events now work. Click is raised by the base control, and I expect it to be independent of this flag, but that still has to be checked and I do not alter it.

A test should pin down the default first: a transparent pixel gives no hover and a press there does not raise MouseDown, and neither does one on a button without an image. Then it should check the transparent pixel at (15, 10) in rectangle mode, the point (15, 30) staying out in that mode, and the imageless 80x24 control accepting (79, 23) but not (80, 23). A last case should switch the area while hovered and expect `Normal` until another move arrives. A small subclass can read the protected `over` and `state` for all of this.

@@ -1,8 +1,9 @@
 /*
  * Draws a button whose face is one of several images picked by mouse state, enablement and default
- * or focus status, with aligned text on top. Hover is decided per pixel: OnMouseMove sets the over
- * flag only when the pointer is on a pixel of Image with alpha above zero, and the Down and Up
- * handlers act only then, so transparent parts of the image do not respond. State changes go
+ * or focus status, with aligned text on top. Hover is decided by HitArea: by default OnMouseMove
+ * sets the over flag only when the pointer is on a pixel of Image with alpha above zero, and the
+ * Down and Up handlers act only then, so transparent parts of the image do not respond. HitArea
+ * can widen this to the image rectangle or to the whole control. State changes go
  * through SetState. A click with a DialogResult other than None hands it to the top-level form
  * when that form is modal.
  */
@@ -13,6 +14,25 @@
 
 namespace TalvaTia
 {
+    /// <summary>
+    /// The part of a WelvifenButton that responds to the mouse.
+    /// </summary>
+    public enum WelvifenButtonHitArea
+    {
+        /// <summary>
+        /// Pixels of Image with alpha above zero.
+        /// </summary>
+        OpaquePixels,
+        /// <summary>
+        /// The whole rectangle covered by Image, transparent pixels included.
+        /// </summary>
+        ImageBounds,
+        /// <summary>
+        /// The whole control, with or without an Image.
+        /// </summary>
+        EntireControl
+    }
+
     public class WelvifenButton : Control, IButtonControl
     {
         System.ComponentModel.IContainer components;
@@ -26,9 +46,31 @@
         }
 
         private bool _drawBorder = true;
+        WelvifenButtonHitArea _hitArea = WelvifenButtonHitArea.OpaquePixels;
+        /// <summary>
+        /// Chooses where the button responds to the mouse. A change clears the current hover or
+        /// press; the next mouse move decides again.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(WelvifenButtonHitArea.OpaquePixels)]
+        public WelvifenButtonHitArea HitArea
+        {
+            get { return _hitArea; }
+            set
+            {
+                // Undefined values are ignored, as in DialogResult.
+                if (_hitArea != value && Enum.IsDefined(typeof(WelvifenButtonHitArea), value))
+                {
+                    _hitArea = value;
+                    _over = false;
+                    state = WelvifenButtonState.Normal;
+                }
+            }
+        }
+
         bool _over;
         /// <summary>
-        /// True only while the pointer is on a non-transparent pixel of Image, as computed in
+        /// True only while the pointer is inside the area chosen by HitArea, as computed in
         /// OnMouseMove.
         /// </summary>
         protected bool over
@@ -162,7 +204,8 @@
                 int imgx = 0;
                 int imgy = 0;
                 // Same placement as the hit test in OnMouseMove, so the drawn face and the
-                // clickable area line up when the face has the size of Image.
+                // clickable area line up when the face has the size of Image, unless HitArea is
+                // EntireControl.
                 WelvifenTools.AlignmentToPosition(ref imgx, ref imgy, ImageAlign, Width, Height, img.Width, img.Height);
                 gr.DrawImage(img, imgx, imgy, img.Width, img.Height);
             }
@@ -184,7 +227,7 @@
 
         protected override void OnMouseDown(MouseEventArgs me)
         {
-            // Presses off the opaque pixels are dropped, and base.OnMouseDown is skipped, so
+            // Presses outside the hit area are dropped, and base.OnMouseDown is skipped, so
             // MouseDown handlers never see them.
             if (!_over)
                 return;
@@ -198,8 +241,8 @@
             if (!_over)
                 return;
 
-            // Releasing on an opaque pixel returns to Over, not Normal, since the pointer is still
-            // on the image.
+            // Releasing inside the hit area returns to Over, not Normal, since the pointer is still
+            // on the button.
             state = WelvifenButtonState.Over;
             base.OnMouseUp(me);
         }
@@ -221,7 +264,17 @@
         {
             base.OnMouseMove(me);
 
-            // Without an Image the over flag is never set, so every press and release is ignored.
+            if (_hitArea == WelvifenButtonHitArea.EntireControl)
+            {
+                // Captured moves during a press can lie outside the control, so the bounds are
+                // still tested.
+                _over = ClientRectangle.Contains(me.Location);
+                UpdateHoverState();
+                return;
+            }
+
+            // The other areas need an Image; without one the over flag is never set, so every
+            // press and release is ignored.
             if (Image == null)
                 return;
 
@@ -243,6 +296,10 @@
             {
                 _over = false;
             }
+            else if (_hitArea == WelvifenButtonHitArea.ImageBounds)
+            {
+                _over = true;
+            }
             else
             {
                 cx = cx - left;
@@ -254,6 +311,14 @@
                 _over = c.A > 0;
             }
 
+            UpdateHoverState();
+        }
+
+        /// <summary>
+        /// Brings the state in line with the over flag after a mouse move.
+        /// </summary>
+        void UpdateHoverState()
+        {
             // While pressed, moves leave the state alone, so the pressed face stays until MouseUp
             // or MouseLeave.
             if (state != WelvifenButtonState.Down)
